Nine of the atlas regions here are equal cells of one 3x3 block, but they can only be reached through nine separately named properties, and each property repeats the cell size and its own offsets as literals. Code that works with a column and a row has to keep its own table of names, and moving the block means correcting every literal by hand.

Let callers ask for a cell by zero-based column and row and read how many columns and rows there are. A position outside the block should fail with ArgumentOutOfRangeException. The nine existing properties must keep returning the same rectangles.

Nine properties, TB, UB, VB, EB, FB, NB, OB, KB and LB, describe one regular grid. The summary above EB already says so: the cells are 208x108, the columns stand at 386, 594 and 802, and the rows at 0, 108 and 216. The code does not know that, though. Each getter passes four literals of its own to SpriteRegion.Create, so the grid exists only in prose.

This has two costs. A caller that holds a column and a row has no way to turn them into a region except a switch or an array over nine names whose letters give no hint of position. And the numbers 208 and 108 stand in all nine getters as the cell size, with the offsets spread over them as well. If the block is repacked in the atlas, a single missed literal gives one wrong cell and no error.

The spacing is exactly regular, which is what makes a computed lookup safe. From 386 to 594 is 208, and from 594 to 802 is 208 again, the same as the cell width. The rows go 0, 108, 216, the same step as the cell height. So there is no gutter to model, and x is the left edge plus column times width, while y is the top edge plus row times height.

I therefore want a BlockCell method that takes a column and a row, with the left edge, top edge, cell width and cell height held once as constants. The nine properties then become one-line calls to it. Keeping them matters because other code probably reads them by name, and routing them through the method means that the named way and the positional way cannot drift apart.

The alternative that the present shape suggests is a switch in the method that returns TB, EB, OB and so on. It would leave all nine getters alone, but it would add a tenth place that has to agree with them and do nothing about the repeated literals. A static array of nine regions is worse. The getters call ScaledX.BB and ScaledY.BB on every read, and if the scale can change while the program runs, which I would have to check, a stored array would hold stale rectangles. Computing on each call keeps the present timing.

The arithmetic has to happen in atlas pixels, before scaling. If I scaled the cell width first and then multiplied it by the column, any rounding inside ScaledX.BB would be multiplied too, and the third column could end up slightly off from where it is today. By adding and multiplying plain integers and passing the sum to ScaledX.BB, the scaler receives the very numbers it receives now.

Two cells show this. EB today passes 594, 0, 208 and 108 with false. As column 1, row 0 it gets 386 + 1 * 208 = 594 and 0 + 0 * 108 = 0, with the same size and the same false. LB today passes 802, 216, 208 and 108. As column 2, row 2 it gets 386 + 2 * 208 = 802 and 0 + 2 * 108 = 216. The other seven follow the same pattern, so nobody reading a property sees any difference.

The easy mistake is swapping the axes. The grid is square, so a swapped call still yields a valid cell and nothing complains. Column 2, row 0 is OB at 802, 0, whereas column 0, row 2 is VB at 386, 216. I put the column first to match the x, y order of SpriteRegion.Create, and the method's documentation spells out which property sits at each position, row by row, so a reader can check a call without doing the sums.

Positions outside the block need a decision, because the formula happily produces numbers for them. Column 3 would give x = 1010, the block's right edge, and a cell running on to 1218. Row 3 would give y = 324, just under the block, and probably cut across unrelated artwork. Column -1 would give 178, again somewhere else in the atlas. None of these would necessarily fail; a wrong picture would simply appear. So both arguments are checked before any arithmetic, and ArgumentOutOfRangeException names the one that is wrong. The nine properties pass fixed positions within range, so they never reach those throws.

A caller that loops over the block needs its bounds, and having it write 3 on its own would just move the duplication outside. I make the column and row counts public and use them in the range checks as well. The edges and the cell size stay private, since they are unscaled atlas pixels and handing them out would invite callers to build rectangles that skip the scaling.

One thing to confirm is the parameter type of ScaledX.BB and ScaledY.BB. Today they are given integer literals, and the method will give them integer expressions that are not constant. That works if they take int or float, which is probably the case, but a narrower type such as short would accept the literal and refuse the expression. Compiling settles it at once. The exception type also needs the System namespace, so that import joins the one already inside the namespace block.

Some comments have to follow. The file header says that each property calls SpriteRegion.Create itself, which stops being true for the nine cells, so it should say that they go through BlockCell. The geometry in the summary above EB belongs with the constants, and so does the note inside TB about the block covering 386 to 1010 across and 0 to 324 down. Left where they are, they would be second copies of numbers that now have one home.

A test should pin the nine properties to the rectangles they have now, written as literals and not computed from the same formula, since otherwise it would only compare the formula with itself. It should also check that each position gives the same rectangle as its named property, with OB and VB as the pair that exposes swapped axes. Finally, -1 and 3 should be refused for the column and for the row separately, with the exception carrying the right parameter name.

@@ -1,10 +1,12 @@
 /*
- * Gives fixed pixel rectangles in one atlas. Each property calls SpriteRegion.Create on every
- * read, passing x, y, width and height through ScaledX.BB and ScaledY.BB. The getters share no
- * state and can be read in any order.
+ * Gives fixed pixel rectangles in one atlas. Every read calls SpriteRegion.Create, passing x, y,
+ * width and height through ScaledX.BB and ScaledY.BB. The nine cells of the 3x3 block do so
+ * through BlockCell, which works out their position; every other property carries its own
+ * numbers. The getters share no mutable state and can be read in any order.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
+    using System;
     using Dalvitro.Unity;
 
     /// <summary>
@@ -13,6 +15,23 @@
     /// </summary>
     public static class HR
     {
+        /// <summary>
+        /// Number of columns in the block that BlockCell reads from.
+        /// </summary>
+        public const int BlockColumns = 3;
+        /// <summary>
+        /// Number of rows in the block that BlockCell reads from.
+        /// </summary>
+        public const int BlockRows = 3;
+
+        // Geometry of the 3x3 block in atlas pixels, before scaling. The cells touch without a
+        // gap: columns at 386, 594 and 802, and rows at 0, 108 and 216. The block covers 386 to
+        // 1010 across and 0 to 324 down.
+        private const int BlockLeft = 386;
+        private const int BlockTop = 0;
+        private const int CellWidth = 208;
+        private const int CellHeight = 108;
+
         public static SpriteRegion AB
         {
             get { return SpriteRegion.Create(ScaledX.BB(888), ScaledY.BB(410), ScaledX.BB(94), ScaledY.BB(32), false); }
@@ -32,16 +51,16 @@
             get { return SpriteRegion.Create(ScaledX.BB(0), ScaledY.BB(460), ScaledX.BB(202), ScaledY.BB(52), false); }
         }
         /// <summary>
-        /// TB/UB/VB, EB/FB/NB and OB/KB/LB form a 3x3 block of 208x108 regions: columns at 386, 594
-        /// and 802, and rows at 0, 108 and 216.
+        /// TB/UB/VB, EB/FB/NB and OB/KB/LB are the columns of the 3x3 block, from left to right.
+        /// BlockCell gives the same regions by position.
         /// </summary>
         public static SpriteRegion EB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(594), ScaledY.BB(0), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(1, 0); }
         }
         public static SpriteRegion FB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(594), ScaledY.BB(108), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(1, 1); }
         }
         public static SpriteRegion GB
         {
@@ -67,11 +86,11 @@
         }
         public static SpriteRegion KB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(802), ScaledY.BB(108), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(2, 1); }
         }
         public static SpriteRegion LB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(802), ScaledY.BB(216), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(2, 2); }
         }
         public static SpriteRegion MB
         {
@@ -81,11 +100,11 @@
         }
         public static SpriteRegion NB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(594), ScaledY.BB(216), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(1, 2); }
         }
         public static SpriteRegion OB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(802), ScaledY.BB(0), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(2, 0); }
         }
         /// <summary>
         /// PB is 173 wide and 454 tall.
@@ -108,17 +127,40 @@
         }
         public static SpriteRegion TB
         {
-            // TB is the block's top-left cell. The block covers 386 to 1010 across and 0 to 324
-            // down.
-            get { return SpriteRegion.Create(ScaledX.BB(386), ScaledY.BB(0), ScaledX.BB(208), ScaledY.BB(108), false); }
+            // TB is the block's top-left cell.
+            get { return BlockCell(0, 0); }
         }
         public static SpriteRegion UB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(386), ScaledY.BB(108), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(0, 1); }
         }
         public static SpriteRegion VB
         {
-            get { return SpriteRegion.Create(ScaledX.BB(386), ScaledY.BB(216), ScaledX.BB(208), ScaledY.BB(108), false); }
+            get { return BlockCell(0, 2); }
+        }
+        /// <summary>
+        /// Returns one cell of the 3x3 block. Row 0 holds TB, EB and OB, row 1 holds UB, FB and KB,
+        /// and row 2 holds VB, NB and LB.
+        /// </summary>
+        /// <param name="column">Column from the left, 0 to BlockColumns - 1.</param>
+        /// <param name="row">Row from the top, 0 to BlockRows - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the block.</exception>
+        public static SpriteRegion BlockCell(int column, int row)
+        {
+            // Outside the block the sums below would still give a rectangle, only of other artwork.
+            if (column < 0 || column >= BlockColumns)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column must be from 0 to BlockColumns - 1.");
+            }
+            if (row < 0 || row >= BlockRows)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row must be from 0 to BlockRows - 1.");
+            }
+
+            // Add up in atlas pixels and scale last, so that rounding cannot build up per cell.
+            int x = BlockLeft + column * CellWidth;
+            int y = BlockTop + row * CellHeight;
+            return SpriteRegion.Create(ScaledX.BB(x), ScaledY.BB(y), ScaledX.BB(CellWidth), ScaledY.BB(CellHeight), false);
         }
     }
 }
